When benefit details fail to load, the screen has nothing to tell the member. The error is logged, the details become null and the busy indicator stops, which looks the same as a screen that has not loaded anything yet. We want the details view model to say where its load stands: not started, in progress, loaded or failed. After a failure it should offer a readable message that mentions the type of benefit, and a way to try the same request again from the screen. Existing titles, and what callers get from a load today, must stay as they are.

I start from what Update does when the benefits service throws. The catch block calls LogError, sets BenefitDetails to null and sets IsBusy to false. That clears the stale benefit, which is right, but it leaves no trace of the failure on the view model. The log is for us; the member gets an empty screen.

The cause is that two values carry the whole outcome. BenefitDetails being null with IsBusy false means the load failed, but it also means nobody has called Update yet, or that Update returned at once because Request was null. A view bound to these properties cannot separate the three, so it can neither show an error nor decide when offering another attempt makes sense.

This matters to callers as well. The Android details view awaits Update and then reads BenefitDetails.Description for its title, which throws a null reference after a failed load. I am not changing that view here, but it needs something reliable to check before it reads the details, and this view model is where that knowledge belongs.

I could let Update rethrow, or return a bool. Rethrowing breaks every caller that relies on the failure being swallowed, and a return value reaches only the code that awaited the call, not a binding. An observable property suits a class that already publishes its request, benefit type and details through RaisePropertyChanged, so I keep the signature of Update and publish the state beside the details.

A single failure flag would be smaller, but it would still leave not started and loaded to be guessed from other properties. I prefer one value with four cases, BenefitDetailsLoadState, made of NotLoaded, Loading, Loaded and Failed. Its first member is NotLoaded, so a newly built view model starts there without any constructor work. HasLoadFailed and LoadFailureMessage are then computed from it, which means they cannot drift apart.

Take a dental request where the service throws. Today the end result is BenefitDetails null and IsBusy false, and that is all a view can observe. With the new lines those two values come out the same, and in addition LoadState is Failed, HasLoadFailed is true and LoadFailureMessage reads "Your dental benefit details could not be loaded. Please try again." If the service answers normally, LoadState ends as Loaded and the message is an empty string.

The message needs a lower-case type name, while TypeTitle has a switch that returns complete upper-case titles. I do not want a second switch over the same four types that someone must remember to extend. So the switch moves into GetBenefitTypeName, and TypeTitle builds its text from that. For BenefitType.Medical the helper gives "medical" and the title is still "TYPE: MEDICAL". I use ToUpperInvariant, because a culture-sensitive upper-casing could turn the i in medical or vision into a dotted capital on a Turkish device.

A type outside the four handled ones needs care in both places. The helper returns an empty string for it, and TypeTitle answers "TYPE: UNKNOWN" exactly as now. For the message, announcing an unknown benefit would only confuse the member, so it drops the type and reads "Your benefit details could not be loaded. Please try again."

Trying again is simply Update with the Request that is still stored, since a failure never clears it. RetryCommand therefore calls Update and is enabled only while HasLoadFailed is true. The Retry method checks that condition itself too, so a binding that ignores CanExecute cannot start a second load on top of a running one. As Update moves to Loading before it awaits the service, a quick second tap finds the command disabled. I pass true for the concurrency argument of MvxAsyncCommand so that this state alone decides availability; otherwise the command's own running check could still report it as disabled at the moment Failed is announced.

Notifications have to follow the state. The LoadState setter raises changes for itself, HasLoadFailed and LoadFailureMessage, and asks the command, if it has been created, to re-evaluate. The message also depends on the benefit type, so the CurrentBenefitType setter has to raise LoadFailureMessage along with TypeTitle and ActiveMemberDobType, and the comment there has to say so. The LoadState setter is private, because only this class knows how a load went.

Prepare has to reset the state. If a failed instance is prepared with a vision request after a dental one, leaving Failed in place would announce that vision details could not be loaded before anybody asked for them. Setting NotLoaded before CurrentBenefitType is assigned avoids even a short-lived wrong message. A null parameter also ends in NotLoaded, and Update then returns at its first check without touching the state.

Order inside Update deserves a thought. I set Loading before IsBusy becomes true, and I set Loaded or Failed after BenefitDetails has its final value but before IsBusy goes back to false. A view that reacts to Loaded can read the details straight away, and one that waits for the busy flag finds the final state already there. If the service returns null, reading m.Description throws inside the try, so that case lands in Failed, consistent with the null details it produces today.

I leave one thing alone: calling Prepare with another request while a load is still running. The late answer is assigned to BenefitDetails today whichever request is current, and the state will follow that assignment. Dropping such answers would mean the first awaiting caller could come back to null details, which is a behaviour change I do not want to slip in here. The benefits dashboard constructs an instance, prepares it and awaits Update in sequence, so it probably never meets this. A view that offers the retry button also has to refresh from the BenefitDetails notification rather than only after its own await, which still has to be checked on the platform side.

Tests should pin the sequence NotLoaded, Loading, Loaded for a normal answer, and NotLoaded, Loading, Failed for a throwing service, with BenefitDetails null and IsBusy false at the end of the latter. One test should fail the first call, run the retry and expect the same request object to reach the service, then Loaded and an empty message. Others should check that retry does nothing outside Failed, that Prepare clears an earlier failure, and that all five titles keep their exact text, with the message checked for a known type and for an unhandled one.

@@ -18,6 +18,25 @@
 using System.Windows.Input;
 
 namespace Dradanor.Mobile.App.Core.ViewModels.Benefits;
+
+/// <summary>
+/// Where the load of a benefit's details stands.
+/// </summary>
+public enum BenefitDetailsLoadState
+{
+    /// <summary>Nothing has been fetched for the prepared request yet.</summary>
+    NotLoaded,
+
+    /// <summary>The benefits service has been asked and has not answered yet.</summary>
+    Loading,
+
+    /// <summary>The details arrived and can be shown.</summary>
+    Loaded,
+
+    /// <summary>The last attempt failed; there are no details, but it can be retried.</summary>
+    Failed
+}
+
 public class BenefitDetailsViewModel : BaseViewModel, IMvxViewModel<BenefitDetailsRequestModel>
 {
     private readonly IBenefitsService _benefitsService;
@@ -25,6 +44,8 @@
     private BenefitDetailsRequestModel _request;
     private BenefitDetailsModel _benefitDetails;
     private MvxCommand? _secureInquiryCommand;
+    private BenefitDetailsLoadState _loadState;
+    private MvxAsyncCommand? _retryCommand;
 
     public BenefitDetailsViewModel(IBenefitsService benefitsService, IAggregateService aggregateService, AppSession appSession, IMvxNavigationService navigationService, IWebAuth webAuth) : base(aggregateService, appSession, navigationService, webAuth)
     {
@@ -34,6 +55,9 @@
     public void Prepare(BenefitDetailsRequestModel parameter)
     {
         Request = parameter;
+        // The outcome of an earlier request says nothing about this one. Reset before the type
+        // changes, so an old failure is never worded for the new benefit type.
+        LoadState = BenefitDetailsLoadState.NotLoaded;
         // A null parameter leaves Request null and falls back to Medical, so a later Update
         // returns without fetching.
         CurrentBenefitType = parameter?.CurrentBenefitType ?? BenefitType.Medical;
@@ -41,12 +65,14 @@
 
     /// <summary>
     /// IsBusy is cleared on both paths; on failure the error is logged and BenefitDetails becomes
-    /// null, so no earlier benefit stays shown.
+    /// null, so no earlier benefit stays shown. LoadState tells the outcomes apart and is final
+    /// before IsBusy is cleared.
     /// </summary>
     public async Task Update()
     {
         if(Request == null) return;
 
+        LoadState = BenefitDetailsLoadState.Loading;
         IsBusy = true;
         try
         {
@@ -55,12 +81,14 @@
             // Details".
             m.Description = GetBenefitDetailsDescription(m.Description);
             BenefitDetails = m;
+            LoadState = BenefitDetailsLoadState.Loaded;
             IsBusy = false;
         }
         catch (System.Exception ex)
         {
             ex.LogError();
             BenefitDetails = null;
+            LoadState = BenefitDetailsLoadState.Failed;
             IsBusy = false;
         }
     }
@@ -77,12 +105,13 @@
         get => _currentBenefitType;
         set
         {
-            // TypeTitle and ActiveMemberDobType are derived from this value, so their change
-            // notifications are raised as well.
+            // TypeTitle, ActiveMemberDobType and LoadFailureMessage are derived from this value,
+            // so their change notifications are raised as well.
             _currentBenefitType = value;
             RaisePropertyChanged(() => CurrentBenefitType);
             RaisePropertyChanged(() => TypeTitle);
             RaisePropertyChanged(() => ActiveMemberDobType);
+            RaisePropertyChanged(() => LoadFailureMessage);
         }
     }
 
@@ -96,6 +125,54 @@
         }
     }
 
+    public BenefitDetailsLoadState LoadState
+    {
+        get => _loadState;
+        private set
+        {
+            // The failure properties and the retry command all depend on this value.
+            _loadState = value;
+            RaisePropertyChanged(() => LoadState);
+            RaisePropertyChanged(() => HasLoadFailed);
+            RaisePropertyChanged(() => LoadFailureMessage);
+            _retryCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    public bool HasLoadFailed => _loadState == BenefitDetailsLoadState.Failed;
+
+    public string LoadFailureMessage
+    {
+        get
+        {
+            if (!HasLoadFailed) return string.Empty;
+
+            // An unhandled type is left out of the sentence instead of being called unknown.
+            var typeName = GetBenefitTypeName();
+            return string.IsNullOrEmpty(typeName)
+                ? "Your benefit details could not be loaded. Please try again."
+                : $"Your {typeName} benefit details could not be loaded. Please try again.";
+        }
+    }
+
+    public ICommand RetryCommand
+    {
+        get
+        {
+            // Concurrent executions are allowed here because the load state alone decides whether
+            // a retry is available.
+            _retryCommand = _retryCommand ?? new MvxAsyncCommand(Retry, () => HasLoadFailed, true);
+            return _retryCommand;
+        }
+    }
+
+    private async Task Retry()
+    {
+        if (!HasLoadFailed) return;
+
+        await Update();
+    }
+
     public BenefitDetailsModel BenefitDetails
     {
         get => _benefitDetails;
@@ -111,19 +188,26 @@
         get
         {
             // Any value outside the four handled types yields the UNKNOWN title.
-            switch (_currentBenefitType)
-            {
-                case BenefitType.Dental:
-                    return "TYPE: DENTAL";
-                case BenefitType.Medical:
-                    return "TYPE: MEDICAL";
-                case BenefitType.Vision:
-                    return "TYPE: VISION";
-                case BenefitType.Contraceptive:
-                    return "TYPE: CONTRACEPTIVE";
-                default:
-                    return "TYPE: UNKNOWN";
-            }
+            var typeName = GetBenefitTypeName();
+            return string.IsNullOrEmpty(typeName) ? "TYPE: UNKNOWN" : $"TYPE: {typeName.ToUpperInvariant()}";
+        }
+    }
+
+    // Lower case, for use inside a sentence; empty for a type that is not handled.
+    private string GetBenefitTypeName()
+    {
+        switch (_currentBenefitType)
+        {
+            case BenefitType.Dental:
+                return "dental";
+            case BenefitType.Medical:
+                return "medical";
+            case BenefitType.Vision:
+                return "vision";
+            case BenefitType.Contraceptive:
+                return "contraceptive";
+            default:
+                return string.Empty;
         }
     }
 
